Message queue tasks that leave out their type attributes do not import properly. A missing StringCompareType stops the whole task translation with an exception, although no comparison was asked for. A missing MessageType or ReceiveMessageType silently leaves the task without its message, even when the package plainly gives the text, file or variables. Such tasks should import: a missing or empty comparison means None, and a missing or empty message type follows from the content given for that side. Where the content is absent or ambiguous, the message stays unset as today. Unknown names must behave as they do now.

The translator treats most options on this task gently. StringCompareValue and Use2000Format, for example, go through ConvertAttributeValueToBiml with the node's default as a fallback. The type names do not get that treatment. StringCompareType, MessageType and ReceiveMessageType are read as raw text through GetAttributeValue and compared against exact names, so an attribute that is simply left out is handled as if it held a name nobody knows.

The two kinds of type name then fail in opposite ways. For the comparison, null reaches the default branch of GetStringCompareType and throws ArgumentOutOfRangeException, which ends the translation of the task over an option the package never set. For the message type, GetMessageType returns null for a type it does not recognise, and that null lands in the message property. The first is too loud and the second too quiet, because the StringMessage or DataFileName that says what the message is has already been read and is then dropped.

For the comparison I want null and the empty string to mean None. That member is already what DTSMQStringMessageCompare_None maps to, and asking for no comparison is the natural reading of not naming one. I would have liked to follow the neighbouring options and use a default constant on the node, but I would have to check that one exists for this property, and the enum member is certain. The case labels go beside the existing None case, so the mapping stays in one switch.

For the message type I cannot pick one fixed fallback in the same way. Choosing the string type every time would be wrong for a task that only names a data file, and it would invent a message where there is no content at all. The content attributes are better evidence. On the send side they are StringMessage, DataFileName and VariableMessage; on the receive side they are SaveDataFileName, StringMessageToVariableName and ReceiveVariableMessage. Each of them points to one type name, so a small helper, InferMessageType, can return the name that fits whichever is filled.

The question is what to do when more than one is filled. I could rank them, but any ranking would be a guess about which value is left over from an earlier setting, and a wrong guess produces a package that looks right and sends the wrong thing. So the helper counts the filled attributes and answers only when the count is exactly one. With none or with several it returns null, and the message property ends up null just as it does now.

VariableMessage needs a decision of its own. It could stand for a string message taken from one variable or for a list of variables, and the text alone does not separate the two when it holds a single name. I read it as a list, so a lone name becomes a list of one. That keeps a single rule for the attribute instead of one that depends on how many names it happens to contain, and a comment in the helper records the choice for whoever wonders about it later.

I considered doing the inference inside GetMessageType, which would cover both sides in one place. It is public, though, and its documented behaviour is to work from the exact messageType text it is given and to return null for anything else. Filling the name in before the call, right after each side's attributes are read, leaves that contract alone and keeps send values away from receive values. ContainerTranslator only goes through Translate with an executable, a parent and a context, so none of those signatures need to move.

Take a task whose TaskType is DTSMQType_Sender, with StringMessage set to "hello", no other content and no MessageType. Today sendMessageType is null, GetMessageType does not recognise it, and SendMessage ends up null. With the inference, the only filled attribute is StringMessage, so sendMessageType becomes DTSMQMessageType_String, which is the very text GetMessageType tests first, and the literal is passed along with it. If DataFileName also holds "orders.dat", the count is two, the inferred name is null and SendMessage stays null.

The comparison gives a simpler pair. A missing StringCompareType throws today and yields MessageQueueTaskStringCompareType.None afterwards. A misspelt name such as "DTSMQStringMessageCompare_Exactly" still reaches the default branch and throws, since only null and the empty string gain a case. I keep that strictness on purpose: a name that is present but unknown means the package asks for something the importer does not understand, and that should not be smoothed over.

The receive side has one trap. The type name for storing a string message in a variable is spelt DTSMQMessagType_StringMessageToVariable, without the second "e" in Message. The helper has to return exactly that spelling, because a tidied version would probably match nothing and quietly leave ReceiveMessage null again. I note this next to the literal so that nobody corrects it in one place only. The receive call also passes null for the string message, since that side has no such attribute.

One consequence deserves care. Tasks that used to skip their message now have it resolved, so file and variable references in them are looked up for the first time. A package naming a variable that does not exist will probably surface that problem where it was silent before, which I think is right, though how the lookup reacts still has to be checked. Several comments state the old rule as well, namely the file header, the remark above the comparison and the summaries of GetStringCompareType and GetMessageType, and they need to say what is true afterwards.

Tests should pin both sides separately. For each content attribute alone with the type missing, the matching resource should appear on SendMessage or ReceiveMessage; with two filled, or none, the property should be null. An explicit type must win even when a different content attribute is filled, because the inference runs only for an empty name. For the comparison, missing and empty should both give None, the four known names should map as before, and an unknown one should still throw.

@@ -5,8 +5,9 @@
  * string comparison name through GetStringCompareType and resolves the queue path to an MSMQ
  * connection. It reads both the send-side and the receive-side message attributes, but only one
  * side is used. The sender task type fills SendMessage, and every other task type fills
- * ReceiveMessage. GetMessageType turns the chosen message type into a string, file, variable list
- * or string-to-variable resource node.
+ * ReceiveMessage. A missing message type name is inferred from the content attribute that is
+ * filled on that side, and a missing comparison name means None. GetMessageType turns the chosen
+ * message type into a string, file, variable list or string-to-variable resource node.
  */
 using System;
 using System.Xml;
@@ -46,8 +47,8 @@
 				astMessageQueueTaskNode.ErrorIfMessageTimeout = taskData.ConvertAttributeValueToBiml<bool>(Ns.DtsMessageQueue + "ErrorIfMessageTimeOut", AstMessageQueueTaskNode.ErrorIfMessageTimeoutDefaultValue );
 				astMessageQueueTaskNode.ReceiveMessageTimeout = taskData.ConvertAttributeValueToBiml<long>(Ns.DtsMessageQueue + "ReceiveMessageTimeOut", AstMessageQueueTaskNode.ReceiveMessageTimeoutDefaultValue );
 				astMessageQueueTaskNode.RemoveFromQueue = taskData.ConvertAttributeValueToBiml<bool>(Ns.DtsMessageQueue + "RemoveFromQueue", AstMessageQueueTaskNode.RemoveFromQueueDefaultValue );
-				// An unknown or missing comparison name throws ArgumentOutOfRangeException, which
-				// stops the task translation.
+				// A missing comparison name asks for no comparison and becomes None. An unknown
+				// name throws ArgumentOutOfRangeException, which stops the task translation.
 				astMessageQueueTaskNode.StringCompareType = GetStringCompareType(taskData.GetAttributeValue<string>(Ns.DtsMessageQueue + "StringCompareType"));
 				astMessageQueueTaskNode.StringCompareValue = taskData.ConvertAttributeValueToBiml<string>(Ns.DtsMessageQueue + "StringCompareValue", AstMessageQueueTaskNode.StringCompareValueDefaultValue );
 				astMessageQueueTaskNode.Use2000Format = taskData.ConvertAttributeValueToBiml<bool>(Ns.DtsMessageQueue + "Use2000Format", AstMessageQueueTaskNode.Use2000FormatDefaultValue );
@@ -63,6 +64,12 @@
 				var sendMessageStringMessage = taskData.GetAttributeValue<string>(Ns.DtsMessageQueue + "StringMessage");
 				var sendMessageDataFileName = taskData.GetAttributeValue<string>(Ns.DtsMessageQueue + "DataFileName");
 				var sendMessageStringVariableMessage = taskData.GetAttributeValue<string>(Ns.DtsMessageQueue + "VariableMessage");
+
+				// An explicit type always wins. Only a missing one is inferred from the content.
+				if (string.IsNullOrEmpty(sendMessageType))
+				{
+					sendMessageType = InferMessageType(sendMessageStringMessage, sendMessageDataFileName, sendMessageStringVariableMessage, null);
+				}
 
 				// These are the receive-side values. The receive call passes no string message
 				// body, because only the send side reads a StringMessage attribute.
@@ -71,6 +78,12 @@
 				var receiveMessageStringMessageToVariableName = taskData.GetAttributeValue<string>(Ns.DtsMessageQueue + "StringMessageToVariableName");
 				var receiveMessageVariableMessage = taskData.GetAttributeValue<string>(Ns.DtsMessageQueue + "ReceiveVariableMessage");
 
+				// The receive side follows the same rule, with its own content attributes.
+				if (string.IsNullOrEmpty(receiveMessageType))
+				{
+					receiveMessageType = InferMessageType(null, receiveMessageDataFileName, receiveMessageVariableMessage, receiveMessageStringMessageToVariableName);
+				}
+
 				var taskType = taskData.GetAttributeValue<string>(Ns.DtsMessageQueue + "TaskType");
 
 				// Only an exact match on the sender type takes the send path. Any other TaskType
@@ -92,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Maps exactly the four DTSMQStringMessageCompare names, case-sensitively. Anything else,
-		/// including null, reaches the default branch and throws.
+		/// Maps exactly the four DTSMQStringMessageCompare names, case-sensitively. A null or
+		/// empty name means that the package sets no comparison, and maps to None. Anything else
+		/// reaches the default branch and throws.
 		/// </summary>
 		private static MessageQueueTaskStringCompareType GetStringCompareType(string input)
 		{
@@ -105,6 +119,8 @@
 					return MessageQueueTaskStringCompareType.Exact;
 				case "DTSMQStringMessageCompare_IgnoreCase":
 					return MessageQueueTaskStringCompareType.IgnoreCase;
+				case null:
+				case "":
 				case "DTSMQStringMessageCompare_None":
                     return MessageQueueTaskStringCompareType.None;
 				default:
@@ -113,8 +129,48 @@
 		}
 
 		/// <summary>
-		/// Chooses the resource kind from the exact messageType text. An unrecognised type returns
-		/// null, and that null is assigned to the message property.
+		/// Works out the message type name for a task that leaves it out, from the content
+		/// attributes of the same side. Returns null when no content attribute is filled, or when
+		/// more than one is, because the package then does not say which of them applies.
+		/// </summary>
+		private static string InferMessageType(string stringMessage, string dataFileName, string variableMessage, string stringMessageToVariableName)
+		{
+			string inferredType = null;
+			var filledCount = 0;
+
+			if (!string.IsNullOrEmpty(stringMessage))
+			{
+				inferredType = "DTSMQMessageType_String";
+				filledCount++;
+			}
+
+			if (!string.IsNullOrEmpty(dataFileName))
+			{
+				inferredType = "DTSMQMessageType_DataFile";
+				filledCount++;
+			}
+
+			if (!string.IsNullOrEmpty(variableMessage))
+			{
+				// A single variable name is read as a list of one.
+				inferredType = "DTSMQMessageType_Variables";
+				filledCount++;
+			}
+
+			if (!string.IsNullOrEmpty(stringMessageToVariableName))
+			{
+				// The spelling 'MessagType' is the one that GetMessageType compares against.
+				inferredType = "DTSMQMessagType_StringMessageToVariable";
+				filledCount++;
+			}
+
+			return filledCount == 1 ? inferredType : null;
+		}
+
+		/// <summary>
+		/// Chooses the resource kind from the exact messageType text. An unrecognised or missing
+		/// type returns null, and that null is assigned to the message property. The task
+		/// translation calls InferMessageType first when the type is missing.
 		/// </summary>
 		public static AstTaskResourceNode GetMessageType(IR.Context context, IFrameworkItem parentItem, string messageType, string stringMessage, string dataFileName, string variableMessage, string stringMessageToVariableName)
 		{
